The two tests that exercise note status review each spell out the same steps. Both save a note, force it to status 3 with a raw update, post an id list to the status-review endpoint and dig ids out of the response. One test has its own local reader that accepts either response shape. The other hand-writes two different selectors, and the bank audit check adds a third. The tests should share one way to do each step, and the helper shows that each part of the response has a fixed shape. Review-related changes would then touch one place instead of several.

Today `NewCard` always saves for customer 1. The test about hidden customers needs customer 2, so it writes the whole save call out by hand: the same anonymous object with `id = 0, type = 1`, a due date of `Today` and `customerId = 2`, followed by the same `.Body.GetProperty("Id").GetInt32()`. Both review tests also repeat the raw `UPDATE dbo.Senetler SET Durumu=3 WHERE Id=@id` against FIRMA1, each with its own comment explaining why. The post to `/api/cheque-cards/notes/status-review` with `new { ids = new[] { ... } }` appears three times.

Reading the response is the most scattered step. The hidden-customer test defines a local `Ids` function that checks `ValueKind` and accepts either a plain number or an object with an `id`, for any property name. The partial-notes test does not use it. It selects `c.GetProperty("id")` for `cards`, `x.GetInt32()` for `repaired`, and `x.GetInt32()` again for the bank audit's `overdue`. So the same response is read in two different ways, and the lenient way in one test hides what the other test relies on.

I want to give `NewCard` an optional `customerId` parameter that defaults to 1, so every existing call keeps sending customer 1. The hidden note then becomes `NewCard(admin, "notes", "GZ-N", 90, 0, 2)`. A `days` value of 0 gives `Today.AddDays(0)`, which equals the `Today` sent now. The amount 90 goes out as a decimal instead of an int literal, and both serialize to the JSON number 90. The doc comment has to stop saying "for customer 1" unconditionally.

The forced status becomes an instance helper, because it needs `platform`. I keep the literal 3 in the SQL and still pass a single `("@id", id)` tuple, the only parameter form `Sql` is given in this file. I do not assume it accepts a second parameter for the status. The review post becomes a static helper that takes one id and returns the body. The anonymous object keeps the property name `ids` and a one-element array, so the request is unchanged. The bodiless `PostAsync(..., null)` call stays as it is: it asks for every card needing review, and routing it through `Call` could change the request.

For reading ids, I could move the lenient `Ids` to class level and use it everywhere. That would loosen the partial-notes test, whose `cards` check currently requires objects with an `id`. I would rather split it into two strict readers. `CardIds` reads `cards` as objects with `id`. `Numbers` reads a named array of plain integers and serves `repaired` and `overdue`. The comment that now sits beside the local function moves to the helpers and still says cards are objects while repaired ids are plain numbers. It also mentions overdue, which the bank audit check already reads as plain integers.

The only behavioural difference falls in the hidden-customer test, and it is a tightening. Take a response like `{"cards":[{"id":17}],"repaired":[]}`. `DoesNotContain(hidden, ...)` behaves the same under both readers. If the server ever returned `{"cards":[17]}`, the old `Ids` would quietly yield 17. `CardIds` would throw on `GetProperty("id")` and fail the test, which is what the partial-notes test already does with that shape. For `repaired` holding `[17]`, both readers yield 17. A `repaired` array that held objects would now fail instead of passing.

Every assertion keeps its expected values. `DoesNotContain(hidden, ...)`, the read-back of `Durumu` equal to 3, `Equal([hidden], ...)`, `Contains(broken, ...)`, `Equal([broken], ...)` and the overdue `Contains` all stay. Only the plumbing around them changes. The `JsonValueKind` reference goes away with the local function. `System.Text.Json` is still needed for `JsonElement`, so the usings stay as they are.

One thing I still have to check is that `Call`'s `Body` is a `JsonElement`. It probably is, since the old local `Ids` already took `JsonElement` and was passed `.Body` directly. The direct `SELECT Durumu` read stays inline: it is used once and asserts on the database itself rather than on the API. Adding `CardIds` and `Numbers` next to `NewCard` also gives the other endpoint tests one place to read id arrays from if they need it later.

@@ -18,11 +18,27 @@
 {
     static readonly DateTime Today = DateTime.Today;
     /// <summary>
-    /// Saves a new type-1 card for customer 1 in the given mode and returns its new Id. The due
-    /// date is today plus days, so a negative value creates an overdue card.
+    /// Saves a new type-1 card for the given customer (1 unless stated) in the given mode and
+    /// returns its new Id. The due date is today plus days, so a negative value creates an overdue
+    /// card.
     /// </summary>
-    static async Task<int> NewCard(HttpClient client, string mode, string no, decimal amount, int days = 20) =>
-        (await Call(client, $"/api/cheque-cards/{mode}/save", new { id = 0, type = 1, no, dueDate = Today.AddDays(days), amount, customerId = 1 })).Body.GetProperty("Id").GetInt32();
+    static async Task<int> NewCard(HttpClient client, string mode, string no, decimal amount, int days = 20, int customerId = 1) =>
+        (await Call(client, $"/api/cheque-cards/{mode}/save", new { id = 0, type = 1, no, dueDate = Today.AddDays(days), amount, customerId })).Body.GetProperty("Id").GetInt32();
+    /// <summary>
+    /// Forces a note to status 3 directly in the database so that it qualifies for status review.
+    /// </summary>
+    async Task MarkForReview(int id) => await platform.Sql("FIRMA1", "UPDATE dbo.Senetler SET Durumu=3 WHERE Id=@id", ("@id", id));
+    /// <summary>
+    /// Asks for a status review of one note and returns the response body.
+    /// </summary>
+    static async Task<JsonElement> Review(HttpClient client, int id) =>
+        (await Call(client, "/api/cheque-cards/notes/status-review", new { ids = new[] { id } })).Body;
+    /// <summary>
+    /// The review response lists cards as objects with an id, while repaired and overdue ids are
+    /// plain numbers. Each reader accepts only its own shape.
+    /// </summary>
+    static IEnumerable<int> CardIds(JsonElement body) => body.GetProperty("cards").EnumerateArray().Select(c => c.GetProperty("id").GetInt32());
+    static IEnumerable<int> Numbers(JsonElement body, string name) => body.GetProperty(name).EnumerateArray().Select(x => x.GetInt32());
     /// <summary>
     /// Uses the lowest bank account id as the target for bank commands.
     /// </summary>
@@ -92,16 +108,12 @@
         // user may not see.
         await platform.LimitedUser("4-2-2", true);
         var admin = await platform.SignedIn(1); var user = await platform.SignedIn(2);
-        var hidden = (await Call(admin, "/api/cheque-cards/notes/save", new { id = 0, type = 1, no = "GZ-N", dueDate = Today, amount = 90, customerId = 2 })).Body.GetProperty("Id").GetInt32();
-        // Forces status 3 directly in the database so that the note qualifies for status review.
-        await platform.Sql("FIRMA1", "UPDATE dbo.Senetler SET Durumu=3 WHERE Id=@id", ("@id", hidden));
-        // The review response lists cards as objects with an id, while repaired ids are plain
-        // numbers. This helper reads both shapes.
-        static IEnumerable<int> Ids(JsonElement body, string name) => body.GetProperty(name).EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number ? x.GetInt32() : x.GetProperty("id").GetInt32());
-        Assert.DoesNotContain(hidden, Ids((await Call(user, "/api/cheque-cards/notes/status-review", new { ids = new[] { hidden } })).Body, "cards"));
+        var hidden = await NewCard(admin, "notes", "GZ-N", 90, 0, 2);
+        await MarkForReview(hidden);
+        Assert.DoesNotContain(hidden, CardIds(await Review(user, hidden)));
         Assert.Equal(3, Convert.ToInt32((await platform.Sql("FIRMA1", "SELECT Durumu FROM dbo.Senetler WHERE Id=@id", ("@id", hidden)))[0]["Durumu"]));
         // The admin's review of the same id repairs it.
-        Assert.Equal([hidden], Ids((await Call(admin, "/api/cheque-cards/notes/status-review", new { ids = new[] { hidden } })).Body, "repaired"));
+        Assert.Equal([hidden], Numbers(await Review(admin, hidden), "repaired"));
     }
 
     [Fact]
@@ -125,16 +137,16 @@
         // The second note is due five days ago and is forced to status 3, so that review picks it
         // up.
         var broken = await NewCard(client, "notes", "PN-2", 300, -5);
-        await platform.Sql("FIRMA1", "UPDATE dbo.Senetler SET Durumu=3 WHERE Id=@id", ("@id", broken));
+        await MarkForReview(broken);
         // Posting with no body lists every card needing review, and the overdue note must be among
         // them.
-        Assert.Contains(broken, (await (await client.PostAsync("/api/cheque-cards/notes/status-review", null)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("cards").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()));
-        Assert.Equal([broken], (await Call(client, "/api/cheque-cards/notes/status-review", new { ids = new[] { broken } })).Body.GetProperty("repaired").EnumerateArray().Select(x => x.GetInt32()));
+        Assert.Contains(broken, CardIds(await (await client.PostAsync("/api/cheque-cards/notes/status-review", null)).Content.ReadFromJsonAsync<JsonElement>()));
+        Assert.Equal([broken], Numbers(await Review(client, broken), "repaired"));
         var bank = await Bank();
         // Giving the overdue note to the bank as collateral makes the bank audit report it under
         // overdue.
         await Call(client, "/api/cheque-cards/notes/command", new { id = broken, action = "collateral", bankId = bank });
-        Assert.Contains(broken, (await Call(client, "/api/cheque-cards/notes/bank-audit", new { bankId = bank })).Body.GetProperty("overdue").EnumerateArray().Select(x => x.GetInt32()));
+        Assert.Contains(broken, Numbers((await Call(client, "/api/cheque-cards/notes/bank-audit", new { bankId = bank })).Body, "overdue"));
         Assert.Equal(HttpStatusCode.OK, (await Call(client, "/api/cheque-tracking/cheque-tracking", new { status = 0 })).Status);
         var (_, report) = await Call(client, "/api/report-data", new { module = 6, type = 11, documentId = broken });
         // Printing the note turns its amount of 300 into Turkish words.
